The Setup.ini tests claim more than they check. The HW32 test says matching is exact, but it only tries a change of case. Nothing shows that SetHW32List replaces the stored line instead of adding a second one beside the old value. Nothing shows that the company section still reads correctly after the rewrite. Each of these gaps would let a broken reader or writer pass.

HW32_list_is_seeded_then_set_and_matched_exactly says matching is "exact and case-sensitive", but the only negative lookup on the default list is "710b". An inTheHW32List that searched for a substring in the joined list "700B,710B,7201" would reject "710b" as well, so the test cannot tell an exact match from a substring search. After SetHW32List("A001,A002") it checks that "A002" matches and "700B" does not, and then it stops. It never looks at the file, so nothing says the key was written once.

The company test has a similar gap. It writes a file with "[HW32]" and "HW32List=700B", calls SetHW32List("710B"), and checks that the comment and "companyid = 42" are still there and that GetHW32List returns "710B". Suppose the writer appended a new HW32List line or a second [HW32] section and the reader took the last value. The test would still pass, while the file now holds two conflicting values. The test also never reads GetCompanyInfo again after the rewrite, although the comment says the other section is kept.

I want assertions that fail for exactly these faults, without changing any existing check. For matching, I add "710", which is a prefix of a real entry, and "700B,710B", which is two entries with their separator. Both must be false under exact matching. Under a substring search on the default list, both would wrongly be true.

For the write, I read the lines of Setup.ini back after SetHW32List. I assert that exactly one line starts with "HW32List=" and that the line "HW32List=A001,A002" is among them. The seeding check already shows that the library writes the key with no spaces around "=", so this form fits what it produces. In the company test I assert three things:
- "HW32List=700B" no longer appears in the text. It is not a substring of "HW32List=710B", so the check is unambiguous.
- There is exactly one [HW32] header line, compared ignoring case and surrounding spaces so the test does not depend on how the writer spells the section name.
- GetCompanyInfo still returns "42#Door Co##".

Array.FindAll and StringComparison come from System, which is already imported, and xUnit's Assert.Single and Assert.DoesNotContain are already available. No new using is needed.

Two examples. With the default list, inTheHW32List("710") should be false. A substring implementation returns true and now fails, where today it passes. After SetHW32List("710B") on the hand-written file, a writer that leaves "HW32List=700B" and appends "HW32List=710B" now fails on DoesNotContain, even if GetHW32List returns "710B". Correct code still passes every existing assertion and the new ones, and the comments are updated to say what is now pinned down.

@@ -32,13 +32,20 @@
             Assert.Equal("700B,710B,7201", NormalFunction.GetHW32List());
             Assert.Contains("HW32List=700B,710B,7201", File.ReadAllText(TradeTests.SetupIni));
             Assert.True(NormalFunction.inTheHW32List("710B"));
-            // Matching is exact and case-sensitive, so 710b is not found.
+            // Matching is exact and case-sensitive, so 710b is not found, and neither is part of
+            // an entry or two entries taken together with their comma.
             Assert.False(NormalFunction.inTheHW32List("710b"));
+            Assert.False(NormalFunction.inTheHW32List("710"));
+            Assert.False(NormalFunction.inTheHW32List("700B,710B"));
 
             NormalFunction.SetHW32List("A001,A002");
             Assert.True(NormalFunction.inTheHW32List("A002"));
-            // SetHW32List replaces the whole list, so an old entry no longer matches.
+            // SetHW32List replaces the whole list, so an old entry no longer matches and the
+            // file keeps a single HW32List line holding the new value.
             Assert.False(NormalFunction.inTheHW32List("700B"));
+            string[] lines = File.ReadAllLines(TradeTests.SetupIni);
+            Assert.Single(Array.FindAll(lines, l => l.StartsWith("HW32List=")));
+            Assert.Contains("HW32List=A001,A002", lines);
         }
 
         [Fact]
@@ -53,6 +60,12 @@
             string text = File.ReadAllText(TradeTests.SetupIni);
             Assert.Contains("; setup", text);
             Assert.Contains("companyid = 42", text);
+            // The old value is replaced rather than left beside the new one, there is still one
+            // HW32 section, and the company section reads as it did before.
+            Assert.DoesNotContain("HW32List=700B", text);
+            Assert.Single(Array.FindAll(File.ReadAllLines(TradeTests.SetupIni),
+                l => l.Trim().Equals("[HW32]", StringComparison.OrdinalIgnoreCase)));
+            Assert.Equal("42#Door Co##", new NormalFunction().GetCompanyInfo());
             Assert.Equal("710B", NormalFunction.GetHW32List());
         }
 
